Saving the clipboard is not safe against a failed write. Today the saved file is emptied before the new JSON is written. If serialization or the disk fails partway, the previously saved clipboard is lost, and the next read quietly returns nothing.

A failed save should leave the last good clipboard readable. It should still report the same IOException that names the path, and it should leave no half-written leftovers behind.

Right now `Serialize` opens the target with `File.Create(FilePath)` and closes it immediately. It then opens it again with `File.CreateText(FilePath)` and streams the `SaveClipboard` JSON straight into it. Both calls truncate the existing file before a single byte of the new content exists. So any exception after that point, from `new SaveClipboard(clipboardInfo)`, from the serializer or from the disk, leaves an empty or half-written file at `FilePath`. The catch wraps the failure in an IOException, but the damage is already done. `Deserialize` then swallows the parse error and returns null, and the editor loses the clipboard that was saved before.

I want the new JSON to become the saved clipboard only once it is complete. The natural way is to write to a sibling temporary file, `FilePath` plus ".tmp", and swap it in afterwards. If the target already exists, `File.Replace` does the swap in one step. On the first save there is nothing to replace, so `File.Move` puts the file in place. I keep the temporary path as a private computed property rather than a new constructor argument. The one-argument constructor that the editor uses (`new ClipboardSerializer(ClipboardPath)`) stays exactly as it is, and nobody outside needs to know the name. Keeping the temporary file next to the target also keeps both on the same volume, which `File.Replace` requires. The redundant `File.Create` block goes away: it only truncated the real file early and served no purpose.

On failure the catch first tries to delete the temporary file, inside its own empty catch. A locked or already-removed leftover must not replace the original exception. After that it throws the same IOException with the same message and the original exception as InnerException. Callers therefore see no difference in the error path. A stale ".tmp" from some earlier crash is harmless, because `File.CreateText` truncates it before writing. A missing directory still fails at the first open, so it is still wrapped as before. `Deserialize` needs no change, because it still reads only `FilePath`. The doc comment on `Serialize` and the comment about `CreateText` need updating, since the truncation now applies to the temporary file.

Take an example. A valid clipboard is saved, and a later `Serialize` call throws while the object is being written. Under the present lines, `FilePath` ends up zero bytes or truncated JSON, and the next `Deserialize` returns null. Under the new lines, `FilePath` still holds the earlier JSON, `Deserialize` returns that earlier clipboard, and the ".tmp" file is removed. On a first save into an empty directory, the old code wrote `FilePath` directly. The new code writes the temporary file and moves it into place, so the result on disk is the same JSON.

A test should save clipboard A, then force a failing save, and check three things. The IOException message still names the path, `Deserialize` returns A, and no ".tmp" file remains. A second test should cover a successful save both when `FilePath` is absent and when it already exists, and confirm the new content is read back.

@@ -25,6 +25,15 @@
         /// Gets the file path of the serialized file.
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the temporary file that a write goes to before
+        /// it replaces the serialized file.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
 
         public ClipboardInfo Deserialize()
         {
@@ -55,26 +64,45 @@
         }
 
         /// <summary>
-        /// A failed write throws an IOException that names the file.
+        /// A failed write throws an IOException that names the file and
+        /// leaves any previously saved clipboard untouched.
         /// </summary>
         public void Serialize(ClipboardInfo clipboardInfo)
         {
             try
             {
-                using (FileStream fStream = File.Create(FilePath))
-                {
-                }
-                // CreateText creates or truncates the file, so any earlier contents are replaced
-                // rather than appended to.
-                using (StreamWriter file = File.CreateText(FilePath))
+                // The JSON goes to a temporary file first. CreateText creates or truncates it, so
+                // a leftover from an earlier failed write is replaced rather than appended to.
+                using (StreamWriter file = File.CreateText(TempFilePath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     SaveClipboard saveClipboard = new SaveClipboard(clipboardInfo);
                     serializer.Serialize(file, saveClipboard);
                 }
+                // Only a completely written file takes the place of the saved clipboard.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is dropped; failing to delete it must not hide the
+                // original cause.
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 // The caught exception is kept as InnerException, so the cause of the failed write
                 // stays visible.
                 throw new IOException(string.Format("Cannot write the clipboard. File path: {0}", FilePath), ex);
